GetByArtikelgroep is meant to return the ArtikelStandaard row of the requested article group. Only when that group has no row should it fall back to the general row for group -1. Today that only holds for group numbers above -1. For a group below -1, the general row sorts first and is returned even when the group has its own row, and the method's comment records this as if it were intended. The group's own defaults should always win, whatever the sign of the group number. Callers copy these values straight into new articles, so the wrong row quietly gives articles the wrong defaults.

The lookup selects every ArtikelStandaard row whose arts_Artikelgroep is either @p0 or -1. It orders them by arts_Artikelgroep DESC and keeps TOP 1. This picks the right row only because, for most inputs, the requested group number is larger than -1. Descending order is a stand-in for "exact match first". It stops working as soon as the requested group is smaller than the fallback group.

Take group -5 with rows for -5 and -1 in the table. Descending order puts -1 before -5, so TOP 1 returns the general row and the group's own row is never read. For group 12 with rows 12 and -1, the method returns row 12, which is correct. For group -5 with only the -1 row, it returns -1, also correct. So only one case is wrong: a group below -1 that has its own row. The existing comment states this outcome and calls it winning, but nothing in the class's purpose supports it. The header describes values "chosen per article group", and the -1 row is plainly a fallback. The comment describes a side effect of the sort, not a rule.

The caller takes the returned object and copies arts_Actief, arts_Barcode, arts_BTWCode, arts_HoofdLevnr and the other fields into the new article's art_ fields. A wrong row does not fail. It silently gives the article the general defaults instead of the group's own.

The fix is to sort on whether a row matches, not on the group number's size: ORDER BY CASE WHEN arts_Artikelgroep = @p0 THEN 0 ELSE 1 END. The exact match ranks 0 and the fallback ranks 1, whatever the signs. I considered two alternatives. One is two queries, first the exact group and then -1. That doubles the round trips and changes how the reader is used, for no gain. The other is flipping to ascending order. That only moves the problem to groups above -1. The CASE ranking keeps one query, one parameter and the same Read/return-null structure.

The same named parameter @p0 now appears twice in the statement. SQL Server accepts repeated references to one parameter, and ExecuteReader still gets the single argument artikelgroep as it does today, so the call shape does not change. While touching this, I move the SQL into a private const string next to the properties. That gives the ranking rule one documented home instead of a long inline literal. It is private, so no other code can depend on its name.

Edge cases. Asking for group -1 itself matches both conditions on the same row, which gets rank 0 and is returned, same as today. If neither row exists, Read returns false and the method still returns null. The caller dereferences the result without a check, so that behaviour stays exactly as it is. If a table ever held several rows for the same group, they would share a rank and TOP 1 would pick any of them. The old DESC sort had the same limitation, so nothing gets worse there.

The comments have to follow. The comment inside the method currently describes descending sorting and says the -1 row wins for groups below -1. It must describe the ranking instead and give the -5 example with its corrected result. The class header says GetByArtikelgroep runs the query and hands over the current row. I will make it state the real rule: the requested group's row first, then the general -1 row. I will also add a short summary on GetByArtikelgroep itself stating the three outcomes, so callers do not have to read the SQL.

A test against a small table should pin down four cases: group 12 with rows 12 and -1 returns 12, group -5 with rows -5 and -1 returns -5, group -5 with only -1 returns -1, and a group with neither row returns null. The second case fails under the present ordering and passes under the new one. A fifth case, requesting -1 directly, confirms the general row is still returned.

@@ -1,7 +1,8 @@
 /*
  * Holds arts_ values that mirror many of ArtikelStam's art_ fields, chosen per article group, and
- * loads them from the ArtikelStandaard table. GetByArtikelgroep runs the query and hands the
- * current row to GetArtikelStandaard, which maps it into a new object through DataReaderMapper.
+ * loads them from the ArtikelStandaard table. GetByArtikelgroep prefers the row of the requested
+ * group and falls back to the general row for group -1; it hands the chosen row to
+ * GetArtikelStandaard, which maps it into a new object through DataReaderMapper.
  * Unlike most models here, the properties are not virtual and there is no constructor, so strings
  * stay null unless mapped.
  */
@@ -13,6 +14,15 @@
 {
     public class ArtikelStandaard
     {
+        /// <summary>
+        /// Ranks the requested group's row (@p0) ahead of the general row for group -1, whatever
+        /// the sign of either group number, so TOP 1 never lets the fallback beat an exact match.
+        /// </summary>
+        private const string SelectByArtikelgroepQuery =
+            "SELECT TOP 1 * FROM ArtikelStandaard " +
+            "WHERE (arts_Artikelgroep = @p0) OR (arts_Artikelgroep = -1) " +
+            "ORDER BY CASE WHEN arts_Artikelgroep = @p0 THEN 0 ELSE 1 END";
+
         public int arts_Artikelgroep { get; set; }
         public string arts_Sorteercode { get; set; }
         public string arts_Barcode { get; set; }
@@ -51,15 +61,17 @@
             return dataReaderMapper.MapToObject<ArtikelStandaard>();
         }
 
+        /// <summary>
+        /// Returns the row for <paramref name="artikelgroep"/> when it exists, otherwise the general
+        /// row for group -1, otherwise null.
+        /// </summary>
         public static ArtikelStandaard GetByArtikelgroep(IDbSession dbSession, int artikelgroep)
         {
-            // Sorting descending puts the group's own row ahead of the -1 row: for group 12 with
-            // rows 12 and -1, row 12 is returned; with only -1 present, that row is returned; with
-            // neither, the method returns null. For a group below -1, the -1 row sorts first and
-            // wins.
-            var query =
-                "SELECT TOP 1 * FROM ArtikelStandaard WHERE (arts_Artikelgroep = @p0) OR (arts_Artikelgroep = -1) ORDER BY arts_Artikelgroep DESC";
-            using (var dataReader = dbSession.ExecuteReader(query, artikelgroep))
+            // The CASE ranking puts the group's own row first for every group number, also below -1:
+            // for group -5 with rows -5 and -1, row -5 is returned; with only -1 present, that row
+            // is returned; with neither, the method returns null. Asking for group -1 itself simply
+            // returns the general row.
+            using (var dataReader = dbSession.ExecuteReader(SelectByArtikelgroepQuery, artikelgroep))
             {
                 if (dataReader.Read())
                     return GetArtikelStandaard(dataReader);
